A tag slot's cooldown is timed twice: one countdown drives the mask, another drives the healing and tells the level when the slot is free. They drift apart. Disabling a slot freezes only the mask, re-enabling it mid-cooldown briefly shows it as ready, and starting a cooldown again during one heals at double rate and frees the slot early. Make mask, healing, held warning and level flag follow a single countdown. Disabling should pause all of it and hide the heal sprite; re-enabling should resume where it stopped; restarting should begin afresh. Heal amounts and item bonuses stay the same.

The slot keeps two independent clocks for one cooldown. Update subtracts Time.deltaTime from remainTime and draws the mask from it, while HealRoutine counts its own _remainTime upward in one-second waits, raises the HP bar, and finally calls SetTagCooltime(index, false). StartCool starts both together, but nothing keeps them together afterwards. Every fault I want to remove comes from that split.

The mildest symptom is drift. WaitForSeconds resumes on the first frame after its interval has passed, and the next wait starts from that late frame, so each tick can add a little lateness. Over thirty ticks the routine tends to finish after Update has already emptied the mask. For that moment the slot looks ready while the level still holds its cooldown flag.

Disabling is worse. The comment on Enable says that any countdown freezes, and that is true of Update, but setting enabled to false does not stop a running coroutine. Suppose 12 of 30 seconds are left, and the slot is disabled for 20 seconds. Today the routine runs its remaining ticks and clears the level flag while remainTime stays at 12. When the slot comes back, Enable sets the mask to 0, and the next Update puts it back to 0.4. The level believes the slot is free, yet the mask blocks it for another 12 seconds.

There is also the gap between Enable writing 0 and the next Update. A full mask is what makes the slot refuse clicks, according to that same comment, so an empty one in mid-cooldown probably lets a click through. Enable should draw the real remaining fraction instead of assuming that nothing is left.

Restarting shows the third fault. StartCool launches HealRoutine without stopping an earlier one. Take a first call, then StartCool(0.2) ten seconds later. Both routines now add 0.01 per second at the base rate, so the bar gets about 50 ticks and ends near 0.70 rather than 0.50. The first routine also ends roughly 20 seconds into the second cooldown and clears the flag while the mask still stands at about a third.

I could patch these one by one: stop the coroutine before starting it, and stop and resume it around Enable. Resuming would need the routine's progress kept outside its locals, and at that point the coroutine is only a second copy of remainTime. It would also still drift, and a coroutine dies when its GameObject is deactivated, which would leave the level flag set for good. Stopping the old routine on restart alone fixes one case out of several.

The opposite choice is to let one coroutine drive everything, mask included. It would keep running while the component is disabled, which contradicts the documented freeze. Update already stops when the component is disabled and picks up from remainTime afterwards, so it is the natural owner. I therefore drop HealRoutine and let Update run the mask, the ticks and the ending in that order.

For the ticks I store the value of remainTime at which the next one is due, rather than accumulating a second elapsed time. It starts at cooltime minus one interval, so a 30-second cooldown has ticks due at 29, 28 and so on down to 0. A separate accumulator could fall a rounding error short of the last second when remainTime reaches zero and lose the final tick. Comparing against remainTime itself rules that out: once it is at or below 0, every threshold down to 0 has been met.

That gives exactly 30 ticks, the number the routine makes today, and the base rate still adds 0.30 overall. The check is a loop, so a frame that crosses more than one threshold catches up instead of sliding the schedule. It stops once the next threshold is negative, which means a large overshoot on the last frame cannot add a 31st tick. Inside the loop, the choice between hiding the sprite on a full bar and adding to the bar stays as it is.

The per-tick percent has to outlive a single method now, so it becomes stored state beside remainTime, held in CSecureVar like its neighbours. It is worked out once in StartCool, which matches today's timing, because a coroutine runs up to its first yield as soon as it is started. HEAL_10 together with randomitemid 103 still gives 1.25, or 0.0125 of the bar per tick. Overwriting both stored values in StartCool is what makes a restart clean: in the example above, the second cooldown runs 30 ticks of its own and takes the bar from 0.2 to 0.50.

The ending moves to one place. When remainTime reaches zero, the held warning is applied, the heal sprite is hidden and the level flag is cleared, all in the same frame as the last tick and the empty mask. I run the ticks before checking for the end, so the level is still told only after the healing is complete. The mask is clamped at zero before dividing, since remainTime normally overshoots slightly below it.

Enable then needs two adjustments. Enabling draws the mask from remainTime, which gives 0 outside a cooldown exactly as now, and 0.4 straight away in the 12-second example, with 12 ticks still to come. The heal sprite should not suggest healing on a paused slot, so it shows only when the component is enabled, time remains and the bar is below full. The enabled flag has to be set before that sprite check. StartCool uses the same check, so a cooldown started on a disabled slot waits with its sprite hidden.

One consequence deserves care: a slot that stays disabled now keeps its level flag set for as long as it is disabled, whereas today the routine clears it regardless. I think that is right, since the slot really does have time left, but it still has to be checked that nothing in the level waits for that flag on a slot it has disabled. The tutorial level also loops over the tag buttons, so that flow is worth a look. The public signatures do not change, so existing callers compile as before.

A test should pin down the count and the ending first: one full cooldown from 0.2 gives 30 ticks, and the mask, flag and held warning all change in the same frame. Next, a disable with 12 seconds left must leave the bar and flag untouched however long it lasts, and enabling must show 0.4 at once. A second StartCool in mid-cooldown must tick at the single rate and keep the flag until its own end. Finally, a frame that steps past two thresholds should heal twice, and a bar that is already full should never show the sprite.

@@ -1,13 +1,13 @@
 /*
  * Runs one tag slot: character texture, HP bar, cooldown mask and warning. A click tags that slot
  * in when control is on, the mask is clear and the shared tag delay has passed. StartCool starts a
- * cooltime-second cooldown. Update shrinks the mask, while HealRoutine raises the HP bar once per
- * second and then clears the level's tag cooldown flag. Warnings asked for during a cooldown are
- * held in warning_ until it ends.
+ * cooltime-second cooldown, and Update runs all of it from remainTime: the mask shrinks, the HP
+ * bar rises once per second, and at the end the level's tag cooldown flag is cleared. Disabling
+ * the slot pauses the whole cooldown. Warnings asked for during a cooldown are held in warning_
+ * until it ends.
  */
 using NMSGSV;
 using UnityEngine;
-using System.Collections;
 
 public class ClickTag : MonoBehaviour {
 
@@ -38,6 +38,32 @@
 	}
 	private CSecureVar<float> remainTime_ = new CSecureVar<float>(0.0f);
 
+	/// <summary>
+	/// Seconds of cooldown between two heal ticks.
+	/// </summary>
+	private const float HEAL_INTERVAL = 1f;
+
+	/// <summary>
+	/// The remainTime at which the next heal tick is due: 29, 28 and so on down to 0 for a
+	/// 30-second cooldown. It is negative once every tick has run.
+	/// </summary>
+	private float nextHealRemain
+	{
+		get { return nextHealRemain_.Get(); }
+		set { nextHealRemain_.Set(value); }
+	}
+	private CSecureVar<float> nextHealRemain_ = new CSecureVar<float>(0.0f);
+
+	/// <summary>
+	/// Percent of a full bar added by each tick of the current cooldown.
+	/// </summary>
+	private float healPercent
+	{
+		get { return healPercent_.Get(); }
+		set { healPercent_.Set(value); }
+	}
+	private CSecureVar<float> healPercent_ = new CSecureVar<float>(0.0f);
+
 	void Start()
 	{
 		cooltimeMask.sliderValue = 0;
@@ -52,13 +78,13 @@
 			return;
 
 		remainTime -= Time.deltaTime;
-		// The mask shows the fraction left: 12 of 30 seconds gives 0.4.
-		cooltimeMask.sliderValue = remainTime / cooltime;
-
-		// The warning is held back during the cooldown and shown here once it ends.
+		ShowCoolMask();
+		RunHealTicks();
+
+		// The last tick is due at 0, so every tick has run before the cooldown ends here.
 		if(remainTime <= 0)
 		{
-			warningObject.SetActive(warning_);
+			FinishCool();
 		}
 	}
 
@@ -97,22 +123,17 @@
 		this.HPBar.sliderValue = hpRate;
 		LevelManager.instance.SetTagCooltime(index, true);
 		
-		StartCoroutine("HealRoutine");
-	}
-	
-	/// <summary>
-	/// Runs for cooltime seconds in 1-second ticks, alongside Update's countdown. Each tick adds
-	/// _addHP percent of a full bar, so the base rate gives +0.01 per tick, or +0.30 over 30 ticks.
-	/// </summary>
-	IEnumerator HealRoutine()
-	{
-		if(this.HPBar.sliderValue < 1)
-		{
-			healSprite.gameObject.SetActive(true);
-		}
-
-		float _cooltime = cooltime;
-		float _interval = 1f;
+		// A restart during a cooldown overwrites the old schedule, so ticks never stack.
+		nextHealRemain = cooltime - HEAL_INTERVAL;
+		healPercent = GetHealPercent();
+		ShowHealSprite();
+	}
+	
+	/// <summary>
+	/// The percent of a full bar that one heal tick adds. StartCool reads it once per cooldown.
+	/// </summary>
+	float GetHealPercent()
+	{
 		float _addHP = 1f;
 		// Item bonuses add to the per-tick percent. HEAL_10 plus randomitemid 103 gives 1.25,
 		// which is +0.0125 per tick.
@@ -121,15 +142,20 @@
 		if(FriendManager.instance.myData.randomitemid == 3){ _addHP += 0.1f; }
 		else if(FriendManager.instance.myData.randomitemid == 103){ _addHP += 0.15f; }
 
-		float _remainTime = 0;
-
-		// Ticks continue after the bar is full; only the heal sprite is hidden then. The level's
-		// cooldown flag is kept until the full time has passed.
-		while(_remainTime < _cooltime)
+		return _addHP;
+	}
+
+	/// <summary>
+	/// Runs every heal tick that remainTime has reached. Each tick adds healPercent percent of a
+	/// full bar, so the base rate gives +0.01 per tick, or +0.30 over 30 ticks.
+	/// </summary>
+	void RunHealTicks()
+	{
+		// A long frame can reach more than one tick. Ticks continue after the bar is full; only
+		// the heal sprite is hidden then.
+		while(nextHealRemain >= 0 && remainTime <= nextHealRemain)
 		{
-			yield return new WaitForSeconds(_interval);
-
-			_remainTime += _interval;
+			nextHealRemain -= HEAL_INTERVAL;
 			
 			if(this.HPBar.sliderValue >= 1f)
 			{
@@ -137,11 +163,18 @@
 			}
 			else
 			{
-				this.HPBar.sliderValue += _addHP/100f;
+				this.HPBar.sliderValue += healPercent/100f;
 			}
 		}
-
-		// The level is told that this slot's cooldown is over only after every tick has run.
+	}
+
+	/// <summary>
+	/// Ends the cooldown: the held warning is applied, and the level is told that this slot is
+	/// free. Update calls it only after every tick has run.
+	/// </summary>
+	void FinishCool()
+	{
+		warningObject.SetActive(warning_);
 		healSprite.gameObject.SetActive(false);
 		LevelManager.instance.SetTagCooltime(index, false);
 	}
@@ -156,22 +189,43 @@
 		this.HPBar.sliderValue += addrate;
 	}
 	
+	/// <summary>
+	/// The mask shows the fraction left: 12 of 30 seconds gives 0.4, and no cooldown gives 0.
+	/// </summary>
+	void ShowCoolMask()
+	{
+		cooltimeMask.sliderValue = Mathf.Max(remainTime, 0f) / cooltime;
+	}
+
+	/// <summary>
+	/// The heal sprite is shown only while a running cooldown still has HP to restore.
+	/// </summary>
+	void ShowHealSprite()
+	{
+		bool _healing = this.enabled && remainTime > 0 && this.HPBar.sliderValue < 1;
+		healSprite.gameObject.SetActive(_healing);
+	}
+
 	public void SetTagIndex(int tagIndex)
 	{
 		index = tagIndex;
 	}
 	
 	/// <summary>
-	/// Disabling fills the mask and stops Update, so clicks are refused and any countdown freezes.
+	/// Disabling fills the mask and stops Update, so clicks are refused and any cooldown pauses,
+	/// healing and level flag included. Enabling resumes it from the time that was left.
 	/// </summary>
 	public void Enable(bool enable)
 	{
+		this.enabled = enable;
+
 		if(enable)
-			cooltimeMask.sliderValue = 0;
+			ShowCoolMask();
 		else
 			cooltimeMask.sliderValue = 1;
 
-		this.enabled = enable;
+		// ShowHealSprite reads this.enabled, so it comes after the change above.
+		ShowHealSprite();
 	}
 
 	/// <summary>
@@ -184,8 +238,8 @@
 	
 
 	/// <summary>
-	/// The flag is always stored. It is shown now only outside a cooldown; otherwise Update applies
-	/// it when the cooldown ends.
+	/// The flag is always stored. It is shown now only outside a cooldown; otherwise FinishCool
+	/// applies it when the cooldown ends.
 	/// </summary>
 	public void ShowWarning(bool show)
 	{
